Clicking a settings checkbox beside the map-source menu can throw away the map the user is looking at. When the current source was picked from a button that names its provider directly, changing a setting such as annotation or projection jumps the map to whichever source was last chosen through the manufacturer and type menus, while the menu label still names the direct one. A directly chosen source should stay on the map when settings change. The new settings should still be remembered and take effect the next time a manufacturer and type source is applied.

The map-source menu has two ways of putting a provider on the map. A button whose Tag names a provider goes straight to ChangeMapProvider with the provider that was looked up. The other menu paths end in ChangeMapProviderByMapParam, which applies the shared MapParam. The first way never touches MapParam, so after a direct choice MapParam still describes the source that was picked before it.

That would be harmless if nothing read MapParam afterwards, but map_switch_setting_checkbox_Click does. It refreshes the language boxes, copies the checkbox states into MapParam and then always calls ChangeMapProviderByMapParam. Its own comment says that manufacturer and map type keep their current values. Those values are right when the map came from MapParam, and stale when it came from a Tag. The handler has no means of telling the two situations apart, and that is the cause.

Take a concrete sequence. The user picks source A through the manufacturer and type menu, so MapParam describes A. Then the user clicks a button whose Tag names provider P: the map shows P, the label follows P's menu, and MapParam still says A. Now the user ticks the annotation box. With the present lines MapParam becomes A plus annotation and is applied at once, so P disappears and A comes back, although nobody asked for A. The handler does not touch the label, so it goes on describing P's menu unless the apply step happens to update it.

What is missing is one fact: whether the map currently shows a directly named provider. I keep it in a private bool on the form, isDirectMapProvider, which starts as false. In the sequence above it becomes true when P is shown. The checkbox click then stores A plus annotation in MapParam and stops there, so P stays. If the user never left A, the flag is false, and the same click applies A plus annotation exactly as it does today.

I considered making the direct path write P into MapParam so that the checkbox handler could stay as it is. MapParam works in terms of manufacturer, map type and settings, and a provider looked up by name has no sure counterpart there. Inventing one would risk applying something close to P instead of P. Reapplying P on every checkbox click is also possible, but it would be a needless switch to the provider already on the map, and a directly named provider probably takes nothing from these settings anyway.

I also don't want to skip the whole handler while a direct provider is up. The checkboxes have visibly changed, and MapParam should agree with them, because it can be applied later without another settings click. The branch for a tagged parent menu can apply the current MapParam without rebuilding it, as its comment says. So ChangeGoogleLanguageUI and BuildMapParam still run in the same order, and only the final apply becomes conditional.

The flag has to follow the map in both directions, so I pair each switch with its update in two small methods. ShowDirectMapProvider switches to the given provider and then sets the flag; ShowMapParamProvider applies MapParam and then clears it. The three branches of map_switch_Click go through these. The tagged-parent branch matters as much as the ordinary two-level one: if it left the flag set, settings clicks would stop affecting a map that really does come from MapParam.

Within each method the switch comes before the flag. If the switch throws, the flag keeps its earlier value, which matches a map that probably has not changed either. Doing it the other way round would let a failed menu choice mark the map as coming from MapParam while the direct provider is still displayed, and the next checkbox click would bring the old surprise back.

One thing still has to be checked: whether another part of the form calls ChangeMapProviderByMapParam or ChangeMapProvider on its own after the user has made a direct choice. Such a call would bypass the flag and should probably go through the new methods too. The balloons that ask the form to locate a coordinate, through LocationByLatlng and LocationAndMarkByLatlng, are unaffected, since neither method nor its arguments change.

A test should pin down four sequences. A direct choice followed by a settings click keeps the direct provider and leaves the new setting in MapParam. A menu choice followed by a settings click applies MapParam, as it does now. A direct choice, then a menu choice, then a settings click applies MapParam again, and this should be run through both the tagged-parent menu and the two-level menu. Finally, a setting changed while a direct provider is up must take effect once a menu source is chosen.

@@ -5,6 +5,8 @@
  * checkbox settings). ChangeMapProviderByMapParam then applies that MapParam.
  * ChangeGoogleLanguageUI and ShowConfigHostsBalloon read MapParam, so they must run after it has
  * been rebuilt. Failures in the click handler are shown as a toast and logged rather than thrown.
+ * A provider named directly by a Tag is not described by MapParam. While such a provider is on the
+ * map, the settings checkboxes only record their states in MapParam and do not apply it.
  */
 using System;
 using System.Data;
@@ -52,6 +54,28 @@
         #endregion
 
         #region 图幅设置
+
+        // True while the map shows a provider that was named directly by a button's Tag. MapParam
+        // then still describes the source chosen before it, not the one on the map.
+        private bool isDirectMapProvider = false;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowDirectMapProvider(GalbeRoProvider provider)
+        {
+            // The mark is set only after the switch, so a switch that throws leaves the mark as it
+            // was.
+            ChangeMapProvider(provider);
+            isDirectMapProvider = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowMapParamProvider()
+        {
+            // From here on the map is described by MapParam again, so the settings checkboxes may
+            // apply it. As above, the mark changes only after the switch.
+            ChangeMapProviderByMapParam();
+            isDirectMapProvider = false;
+        }
       
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void map_switch_Click(object sender, EventArgs e)
@@ -78,7 +102,7 @@
                     {
                         // The provider is switched first. The switch UI labels below are then
                         // picked from the text of the parent menu, not from the provider itself.
-                        ChangeMapProvider(p);
+                        ShowDirectMapProvider(p);
                         if (m.Parent.Text == MapManufacturerTextStyle.GalbeRo_Foreign)
                         {
                             // Under the foreign group, only ArcGISSatelliteMapProvider is labelled
@@ -127,7 +151,7 @@
                     // This also runs when the parent Tag is some other value. In that case
                     // MapParam has not been rebuilt, so the current MapParam is simply applied
                     // again.
-                    ChangeMapProviderByMapParam();
+                    ShowMapParamProvider();
                 }
                 else
                 {
@@ -139,7 +163,7 @@
                     // BuildMapParam and before the provider is applied.
                     ChangeGoogleLanguageUI();
                     ShowConfigHostsBalloon();
-                    ChangeMapProviderByMapParam();
+                    ShowMapParamProvider();
                 }
             }
             catch (Exception ex)
@@ -206,11 +230,18 @@
         private void map_switch_setting_checkbox_Click(object sender, EventArgs e)
         {
             // Only the settings part of MapParam is rebuilt here, in this order: update the
-            // language UI, copy the checkbox states, then apply. Manufacturer and map type keep
-            // their current values.
+            // language UI, copy the checkbox states, then apply if the map comes from MapParam.
+            // Manufacturer and map type keep their current values.
             ChangeGoogleLanguageUI();
             BuildMapParam();
-            ChangeMapProviderByMapParam();
+            // With a directly named provider on the map, manufacturer and map type belong to an
+            // earlier choice. Applying them would replace the provider the user is looking at, so
+            // the settings are only recorded and take effect when MapParam is next applied.
+            if (isDirectMapProvider)
+            {
+                return;
+            }
+            ShowMapParamProvider();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
